The capture size is fixed at 680 by 390. Awake writes those numbers over whatever the fields hold, so neither the scene setup nor running code can ask for a larger or differently shaped snapshot. The PNG written by save_to_file is therefore always that size. We want the size to be settable both in the inspector and at run time, keeping 680 by 390 as the default. A change at run time should apply from the next snapshot on and must not leak the textures it replaces.

Today the capture size comes from the two private ints capture_width and capture_height. Awake sets them to 680 and 390, then creates a 24-bit depth RenderTexture and an RGB24 Texture2D of that size. Nothing else writes those fields or creates the textures. Every snapshot is rendered into a 680 by 390 target, and capture_ui reads a 680 by 390 rect from it. A user who wants a higher-resolution image, or a portrait one, has no way to get it.

The first part of the fix is the inspector. I make the two ints serialized fields, declared next to the other serialized ones, with field initializers of 680 and 390, and I drop the hard-coded assignments from Awake. A component whose fields are never touched keeps exactly today's size, since it starts from 680 and 390 and nothing overrides them. The program's entry code builds the manager with add<CCaptureManager>, passing only camera_for_capture and ui_marks_with_capture. It never names the size, so it keeps getting 680 by 390. That also holds if Awake runs before those named fields are set, because the defaults come from the initializers rather than from the setup call.

The second part is a public set_capture_size(int width, int height). Changing the fields alone is not enough at run time, because both textures are already allocated at the old size. ReadPixels would then read a rect that does not match the render texture. So the method records the new size and replaces both textures. Because the size must be set through this method, its name is the one thing a caller has to know.

I move texture creation into a private create_textures, so Awake and set_capture_size build the textures the same way. Creation clamps both sizes to at least 1. A zero or negative value from the inspector or from a caller would otherwise reach the RenderTexture constructor. With the clamp, set_capture_size(0, -5) gives a 1 by 1 capture rather than a failure, which is the least surprising result I can see. set_capture_size applies the same clamp before it compares, so a repeated call with an out-of-range value is also recognised as no change.

Replacing textures means releasing the old ones. Neither texture is ever released today, which is harmless when they live exactly as long as the component. Once a resize can allocate new ones, every call would leak a RenderTexture and a Texture2D. A private release_textures calls Release on the render texture and destroys it, then destroys the Texture2D, and nulls both fields. I also call it from a new OnDestroy, since the component now owns textures it may have swapped several times. I use Destroy rather than anything more elaborate because this is a MonoBehaviour and that is the ordinary Unity way to free these objects.

One edge case is calling set_capture_size before Awake. This can happen if another object configures the manager in its own Awake, because order is not guaranteed. At that point render_texture is still null. The method stores the clamped size and returns without creating anything, and Awake then creates textures of the stored size. I want no double allocation and no early allocation that Awake would overwrite and leak.

Another edge case is a call with the size already in use. If width and height match and render_texture exists, the method returns at once. The same screenshot_texture instance survives, so a caller who passes the current size on every frame does not churn textures. This matters because a resize is not free: the old screenshot_texture is destroyed.

A caller may hold on to the screenshot_texture reference, for example to show it on a UI element. After a real resize that reference points to a destroyed texture, and the new one is only reachable through the property. save_to_file reads the property each time it runs, so it always encodes the current texture. I will document that set_capture_size takes effect from the next snapshot. Anyone caching the texture has to fetch it again after resizing. I think that is acceptable for an explicit resize call, and it is easier than trying to resize a Texture2D in place while the render texture is also being replaced.

I leave the capture flow itself alone. capture_3d still points camera_for_capture at render_texture for one Render call and clears the target. capture_ui still narrows the GUI camera to ui_for_capture, renders into the same target, and reads a rect built from capture_width and capture_height starting at 0,0. Because those lines already read the fields and the render_texture member, they follow a new size with no change. Unity probably derives each camera's aspect from its target texture while the target is set, unless a script has fixed the aspect. I still need to check that neither camera has a fixed aspect somewhere else, or a portrait size would render stretched.

The uv_width and uv_height computation in capture_ui is unused, and I leave it as it is. With a portrait size such as 390 by 680, capture_ratio is about 0.57, so the less-than-1 branch now runs, but its results still go nowhere. Reworking it is outside this task.

Two comments become false and I fix them. The header describes "a fixed-size snapshot", which stops being true. The comment above ReadPixels says the rect covers "the full 680 by 390 area". It should instead say the full capture_width by capture_height area, 680 by 390 unless resized. The other comments about culling masks and pass order are unaffected.

Here is a concrete example. Today, snapshot followed by save_to_file always writes a 680 by 390 PNG. With the new lines and no other change, the same calls still write 680 by 390. After set_capture_size(1280, 720), the old textures are released and new 1280 by 720 ones are created. The next snapshot renders both passes into the new target and reads the rect 0, 0, 1280, 720, so the PNG is 1280 by 720. After set_capture_size(1280, 720) a second time, nothing is reallocated.

I considered two other approaches. One is to pass a size to snapshot, or to save_to_file and scale on encode. Both would either reallocate on every call or produce an upscaled image instead of a real render at that resolution. A persistent size is also what the inspector setting naturally expresses. The other is to keep Awake's literals and read public properties, but that leaves the inspector path dead, which is half of what is asked.

A test should check the following. With defaults, screenshot_texture is 680 by 390 after snapshot. After set_capture_size(1280, 720), it is 1280 by 720. A repeated call with the same size returns the same instance. Zero or negative arguments give 1 by 1. A call made before Awake is honoured when Awake creates the textures. The existing entry program should keep writing a 680 by 390 file unchanged.

@@ -1,5 +1,6 @@
           /*
-           * Renders a fixed-size snapshot from a 3D camera and then from the GUI camera into one
+           * Renders a snapshot (680 by 390 unless changed in the inspector or through
+           * set_capture_size) from a 3D camera and then from the GUI camera into one
            * shared render texture, and copies the result into a readable texture that can be
            * written out as PNG. Awake creates both textures and sets culling masks so that the
            * main camera never draws the ui_for_capture layer and the capture camera skips both
@@ -17,26 +18,23 @@
 	[SerializeField] private Camera camera_for_capture;
 	[SerializeField] private GameObject[] ui_marks_with_capture;
 
+	// capture 크기 (inspector나 set_capture_size로 바꿀 수 있음)
+	[SerializeField] private int capture_width = 680;
+	[SerializeField] private int capture_height = 390;
+
 	// member
 	private Camera ui_camera_for_capture;
 
 	private RenderTexture render_texture;
 	public Texture2D screenshot_texture { get; private set; }
 
-	private int capture_width;
-	private int capture_height;
-
 	#endregion
 
 	#region UNITY FUNCTIONS
 
 	private void Awake()
 	{
-		capture_width = 680;
-		capture_height = 390;
-
-		render_texture = new RenderTexture(capture_width, capture_height, 24);
-		screenshot_texture = new Texture2D(capture_width, capture_height, TextureFormat.RGB24, false);
+		create_textures();
 
 		// The GUI camera is borrowed for the UI pass, which changes its culling mask and render
 		// target and then sets them back.
@@ -52,6 +50,11 @@
 		camera_for_capture.cullingMask = camera_for_capture.cullingMask & (~(1 << LayerMask.NameToLayer("character")));
 	}
 
+	private void OnDestroy()
+	{
+		release_textures();
+	}
+
 	#endregion
 
 	#region FUNCTIONS
@@ -62,6 +65,28 @@
 	public void snapshot()
 	{
 		capture();
+	}
+
+	/// <summary>
+	/// capture 크기를 바꿉니다. 다음 snapshot부터 적용됩니다
+	/// </summary>
+	public void set_capture_size(int width, int height)
+	{
+		width = Mathf.Max(1, width);
+		height = Mathf.Max(1, height);
+		if (width == capture_width && height == capture_height && render_texture != null)
+			return;
+
+		capture_width = width;
+		capture_height = height;
+
+		// Awake 전에 불리면 Awake에서 이 크기로 만든다
+		if (render_texture == null)
+			return;
+
+		// The old screenshot_texture is destroyed, so callers holding it must read the property again.
+		release_textures();
+		create_textures();
 	}
 
 	/// <summary>
@@ -74,6 +99,34 @@
 		byte[] bytes = screenshot_texture.EncodeToPNG();
 		Debug.Log("result path " + path);
 		System.IO.File.WriteAllBytes(path, bytes);
+	}
+
+	#endregion
+
+	#region Textures
+
+	void create_textures()
+	{
+		capture_width = Mathf.Max(1, capture_width);
+		capture_height = Mathf.Max(1, capture_height);
+
+		render_texture = new RenderTexture(capture_width, capture_height, 24);
+		screenshot_texture = new Texture2D(capture_width, capture_height, TextureFormat.RGB24, false);
+	}
+
+	void release_textures()
+	{
+		if (render_texture != null)
+		{
+			render_texture.Release();
+			Destroy(render_texture);
+			render_texture = null;
+		}
+		if (screenshot_texture != null)
+		{
+			Destroy(screenshot_texture);
+			screenshot_texture = null;
+		}
 	}
 
 	#endregion
@@ -125,8 +178,8 @@
 		}
 
 		// ReadPixels copies from RenderTexture.active, so the target must be made active before
-		// the read and released after it; the rect covers the full 680 by 390 area, starting at
-		// the origin.
+		// the read and released after it; the rect covers the full capture_width by capture_height
+		// area (680 by 390 unless resized), starting at the origin.
 		RenderTexture.active = ui_camera_for_capture.targetTexture;
 		screenshot_texture.ReadPixels(new Rect(0, 0, capture_width, capture_height), 0, 0);
 		RenderTexture.active = null;
